The hand cursor's click charge is measured only in calls to counting: 40 of them, however far apart they come. The time a reader must hold still therefore stretches whenever the caller slows down, and the animation slows with it. It should be possible to give the hand a hold time, so that both the click and the frames follow elapsed time. Setting that time should start any charge in progress over, and a negative time should be refused. A long pause between calls must not complete a click alone. Hands given no hold time must behave exactly as now.

The charge is a pure call counter at present. Each pass through counting adds one to count, compares it with maxCount, which is 40, and picks a frame from the ratio of the two. Nothing in that path looks at a clock, so the length of a click is whatever 40 calls happen to take. MainPage tests the result of h.counting() directly and also calls h.normal(). The calls probably come from skeleton or frame updates, whose rate depends on the sensor and on how busy the machine is.

The numbers show how far this drifts. With calls about 33 ms apart, the fortieth call comes 39 gaps after the first, roughly 1.3 seconds. With calls 100 ms apart it comes after 3.9 seconds. The user does the same thing in both cases, but the hand appears sluggish in the second, and tuning maxCount for one rate makes it wrong for the other. A hold time is the quantity that matters to someone pointing at a button.

I want this to be a property on the control, chargeTime, with zero as the default meaning that calls are counted as before. Converting every hand to time outright would be simpler to describe, but it would need a duration chosen on behalf of existing pages, and their clicks would change feel without anyone asking for it. Keeping counting without parameters matters too, since the existing condition around it should go on compiling and getting the same answers. The choice belongs to whoever sets up the hand, not to each call.

Both modes can share one idea, a progress value that is below 1 while charging and at least 1 when complete. For call counting it is count divided by maxCount, so the comparison with 1 gives the same answer as count < maxCount, and multiplying by the number of frames gives the same index. With 8 frames and count at 10 that is 0.25 times 8, which is frame 2, as it is today. The timed mode only has to supply a different progress value, and the frame choice and the click branch need no second version.

For the timed value, the obvious approach is to remember when the charge began and subtract. I prefer to add up the steps between calls, because a start time gives credit for periods when nobody was calling counting. If the sensor loses the hand for two seconds and the caller does not invoke normal, a start time would fire the click on the very next call. The present counter simply pauses in that situation. Adding steps and crediting at most 250 ms for any one of them keeps nearly all of that behaviour, while ordinary slow updates still count in full.

Environment.TickCount is adequate as the clock and is not affected by someone changing the system time, which DateTime would be. It does wrap round, so the subtraction is done unchecked, and that gives the right small difference across the wrap. Its coarse resolution does not accumulate into an error, since each reading becomes the base for the next one. The first call of a charge, when count is 1, only records the tick. Otherwise the idle time since the previous charge would be credited to the new one.

Take a hold time of 1200 ms, 8 frames and calls 100 ms apart. On the seventh call 600 ms have been credited, progress is 0.5 and the hand shows frame 4; on the thirteenth it reaches 1200 ms and counting returns true. Under the present lines the seventh call shows frame 1, the thirteenth shows frame 2, and the click waits for the fortieth call.

Resetting has to cover the new state, so normal clears the credited time beside count, inside the same check that at least one frame is loaded. Assigning chargeTime calls normal as well. Changing the duration halfway would otherwise reinterpret a partial charge, and lengthening it after a click could make counting return false while isclick is still true. During setup, before any frame is loaded, that call does nothing, which is harmless because no charge can be under way. A negative duration has no sensible meaning and is rejected with ArgumentOutOfRangeException. After a click, later calls keep returning true in both modes until a reset.

A test should first pin the default: 39 calls return false, the fortieth returns true, and the frame sequence matches the present formula. For the timed mode it should check that the first call never clicks, that a single pause far longer than a one-second hold time does not complete it, and that steady calls complete it once the time is reached. It should also check that normal makes the next charge start from nothing, and that a hand which has clicked goes on returning true until then.

@@ -1,6 +1,7 @@
 /*
  * An on-screen hand cursor that shows a click as it charges up. Each call to counting moves
- * forward through a list of frames, and after a set number of calls the hand counts as clicked.
+ * forward through a list of frames, and after a set number of calls, or after a set time when
+ * chargeTime is given, the hand counts as clicked.
  * normal resets to the first frame, and Update raises OnMove for listeners.
  */
 using System;
@@ -19,10 +20,17 @@
     {
          private List<BitmapImage> imageList = new List<BitmapImage>();
         /// <summary>
-        /// Number of counting calls needed before a click fires. It is independent of how many
-        /// frames are loaded.
+        /// Number of counting calls needed before a click fires while chargeTime is zero. It is
+        /// independent of how many frames are loaded.
         /// </summary>
         private int maxCount = 40;
+        /// <summary>
+        /// Most milliseconds a single counting call can add to a timed charge, so that a long
+        /// pause between calls does not complete the click by itself.
+        /// </summary>
+        private const int maxStep = 250;
+        private double charged = 0;
+        private int lastTick = 0;
         private int count = 0;
         public System.EventHandler OnMove;
         private bool isclick = false;
@@ -37,6 +45,23 @@
         {
             get { return clickelement; }
             set { clickelement = value; }
+        }
+
+        private TimeSpan chargetime = TimeSpan.Zero;
+        /// <summary>
+        /// Time the hand must be held before a click fires. Zero, the default, counts calls up to
+        /// maxCount instead. Assigning a value starts the charge over.
+        /// </summary>
+        public TimeSpan chargeTime
+        {
+            get { return chargetime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                chargetime = value;
+                normal();
+            }
         }
         public Hand()
         {
@@ -55,6 +80,7 @@
             {
                 image.Source = imageList[0];
                 count = 0;
+                charged = 0;
                 isclick = false;
             }
         }
@@ -62,22 +88,41 @@
         public bool counting()
         {
             count++;
-            if (count < maxCount)
+            double progress = chargeTime > TimeSpan.Zero ? timedProgress() : (double)(count) / maxCount;
+            if (progress < 1)
             {
                 // The frame is chosen by progress: with 8 frames and count 10, 10 / 40 × 8 = 2
-                // gives imageList[2]. The index stays below the frame count while count <
-                // maxCount, but at least one frame must be loaded.
-                image.Source = imageList[(int)((double)(count) / maxCount * imageList.Count)];
+                // gives imageList[2]. The index stays below the frame count while progress is
+                // below 1, but at least one frame must be loaded.
+                image.Source = imageList[(int)(progress * imageList.Count)];
                 return false;
             }
             else
             {
-                // count is not reset here, so every later call also returns true until normal is
+                // The charge is not reset here, so every later call also returns true until normal is
                 // called.
                 isclick = true;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Credits the time since the previous counting call and returns the share of chargeTime
+        /// reached so far, which is 1 or more once the charge is complete.
+        /// </summary>
+        private double timedProgress()
+        {
+            int now = Environment.TickCount;
+            // The first call of a charge only starts the clock.
+            if (count > 1)
+            {
+                // TickCount wraps round; unchecked subtraction still gives the right step.
+                charged += Math.Min(unchecked(now - lastTick), maxStep);
+            }
+            lastTick = now;
+            return charged / chargeTime.TotalMilliseconds;
+        }
+
         public void Update()
         {
             if (OnMove != null)
